When health houses are picked and the user answers Yes to the prompt about adding the related satellite and mobile villages, the two village lists are thrown away and rebuilt from the related villages alone. Villages the user had already picked by hand in those lists are silently lost. If the chosen health houses have no related villages, the lists end up empty. The prompt promises to add villages to the lists, so the lists should keep what they already hold, gain the related villages, and never list the same village twice.

In PGHP_OnReturnRosta, after the new health-house codes are stored and the user confirms, the form runs two queries against RostaRelation_tbl, one for RostaType_Code 2 and one for 3. Each result is turned into a quoted, comma-separated list. Both lists start from a fresh seed: AghmariPosheshCodes and SayariPosheshCodes are assigned "'" + General.GuidZero + "'" and then get one ",'code'" per row. Whatever the lists held before is overwritten at that assignment.

That contradicts the question the user is asked. The Msg_YesNo text asks whether the related villages should be added to the list, and the user answers on that basis. Meanwhile button3_Click and button4_Click let the user maintain those same two lists by hand through PersonGHPoshesh_Frm, so they can hold villages that have no relation row to any chosen health house. Those selections disappear as soon as the health-house picker is confirmed with Yes. There is no warning, and CalcFaseleh then recomputes the totals without them.

Here is a concrete case. Suppose the type 2 list is 'G0','A1', where G0 is the GuidZero seed and A1 was picked by hand. The new health houses relate to villages B1 and B2. Today the list becomes 'G0','B1','B2', so A1 is gone. It should become 'G0','A1','B1','B2'. If the new health houses have no type 2 relations at all, today the list collapses to 'G0' and the hand-picked village is lost again, but it should stay 'G0','A1'.

The fix is to merge instead of replace. I want one small private helper that takes the current list and the query result. It walks the rows and appends each quoted Rosta_Code only when that code is not already in the list. The type 2 and type 3 blocks then become a single assignment each, and the duplicated seeding and loop logic go away. A second small helper checks membership. It splits the list on commas, trims each entry and compares it with the quoted code without regard to case, because Guid.ToString gives lower case while a list coming back from the picker or from saved data might use another case. The form imports System but not System.Collections.Generic, so plain string.Split with an index loop keeps it within what the file already uses.

The GuidZero seed still matters. CalcFaseleh and GetRostaNames splice these strings straight into IN (...), and an empty list would produce "in ()", which SQL Server rejects. So when the current list is null or blank, the helper starts from the same seed the old code used. When the list already has content it is kept as it stands. It already holds the seed, or at least one code, so it is never empty. The old comment about seeding moves into the helper's summary so the reason stays documented.

I considered keeping the replacement behaviour and changing the prompt text instead. But the message is what the user reads. Losing work that was entered by hand is the worse outcome, and merging also matches how the lists are used elsewhere: they are sets of village codes the user curates. A side effect of deduplication is that a village related to two selected health houses now appears once instead of twice, because the relation query has no DISTINCT. Duplicates inside IN (...) never changed the sums or counts, so the totals for a given set of villages do not change. Only the stored string gets shorter.

The No branch stays exactly as it is. AghmariPosheshCodes and SayariPosheshCodes keep their earlier values and CalcFaseleh is not called from there, so the comment above the prompt remains true. The comment in front of CalcFaseleh at the end of the Yes branch talks about both lists being "rebuilt". After the change they are updated rather than rebuilt, so that wording needs a small correction.

One consequence is worth stating. Villages related to health houses the user has just deselected are no longer dropped automatically. They stay in the satellite and mobile lists until removed through button3 or button4. Since the prompt says "add", that is the honest behaviour, and the names shown in AghmariNames_txt and SaiariNames_txt make the full list visible right away.

A test should cover four cases. First, a form whose type 2 list already holds a village unrelated to the chosen health houses: after answering Yes, that code is still in AghmariPosheshCodes and the related codes are added. Second, related codes already in the list are not repeated. Third, an empty relation result leaves the prior list untouched rather than resetting it to the seed. Fourth, a null or empty starting list still yields the seed followed by the related codes, so the IN clauses stay valid. The same four checks apply to SayariPosheshCodes.

Nothing outside this form's private state changes. GetRostaNames, CalcFaseleh and the picker handlers keep their signatures, and the quoted, comma-separated format of the lists stays the same. The Save and Search parts of the form, which read these strings, therefore see the same kind of value as before.

@@ -35,28 +35,17 @@
                    // Only related villages of RostaType_Code 2 that are active are taken. An empty
                    // code list would produce "in ()", which SQL Server rejects.
                    DT1 = General.GetTableRow(string.Format("select RR.Rosta_Code from RostaRelation_tbl RR inner join Rosta_tbl RO ON (RR.Rosta_Code=RO.Rosta_Code ) where Rosta_KhCode in ({0}) and RO.RostaType_Code=2 and RO.Rosta_isActive=1 ", KhanehBehdashtPosheshCodes));
-                   // The list is seeded with General.GuidZero so it is never empty and stays valid
-                   // inside later IN (...) clauses even when no rows match.
-                   AghmariPosheshCodes =    "'" + General.GuidZero.ToString() + "'";
-
-                for (int i = 0; i < DT1.Rows.Count; i++)
-                {
-                    // Each code gets a leading comma and single quotes. With two rows the result
-                    // holds three quoted entries: the seed, then each code.
-                    AghmariPosheshCodes = AghmariPosheshCodes + ",'" + DT1.Rows[i]["Rosta_Code"].ToString() + "'";
-                }
+                   // The related villages are added to the current list. Villages already in it,
+                   // including ones picked by hand, are kept and no code is listed twice.
+                   AghmariPosheshCodes = AddRostaCodes(AghmariPosheshCodes, DT1);
                 AghmariNames_txt.Text = GetRostaNames(AghmariPosheshCodes);
                 //--------------------------------------------------------
                 DT1 = General.GetTableRow(string.Format("select RR.Rosta_Code from RostaRelation_tbl RR inner join Rosta_tbl RO ON (RR.Rosta_Code=RO.Rosta_Code ) where Rosta_KhCode in ({0}) and RO.RostaType_Code=3 and RO.Rosta_isActive=1 ", KhanehBehdashtPosheshCodes));
-                // Type 3 uses the same seeding as type 2, for the same reason.
-                SayariPosheshCodes =   "'" + General.GuidZero.ToString() + "'" ;
-                for (int i = 0; i < DT1.Rows.Count; i++)
-                {
-                    SayariPosheshCodes = SayariPosheshCodes + ",'" + DT1.Rows[i]["Rosta_Code"].ToString() + "'";
-                }
+                // Type 3 villages are merged into the current list the same way as type 2.
+                SayariPosheshCodes = AddRostaCodes(SayariPosheshCodes, DT1);
                 SaiariNames_txt.Text = GetRostaNames(SayariPosheshCodes);
                 // The totals read all four code lists, so they are refreshed only after both lists
-                // are rebuilt.
+                // are updated.
                 CalcFaseleh();
             }
         }
@@ -153,6 +142,47 @@
             }
             return S;
         }
+
+        /// <summary>
+        /// Adds each Rosta_Code of DT to Codes as a quoted entry, unless it is already there.
+        /// Existing entries are kept in their order. When Codes is empty the list is first seeded
+        /// with General.GuidZero, so it is never empty and stays valid inside later IN (...)
+        /// clauses even when no rows match.
+        /// </summary>
+        private string AddRostaCodes(string Codes, DataTable DT)
+        {
+            string S = Codes;
+            if (string.IsNullOrWhiteSpace(S))
+            {
+                S = "'" + General.GuidZero.ToString() + "'";
+            }
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                string Code = "'" + DT.Rows[i]["Rosta_Code"].ToString() + "'";
+                if (!IsRostaCodeInList(S, Code))
+                {
+                    S = S + "," + Code;
+                }
+            }
+            return S;
+        }
+
+        /// <summary>
+        /// Returns true when QuotedCode is one of the comma-separated entries of Codes. Case is
+        /// ignored so Guid strings match whatever case they were stored in.
+        /// </summary>
+        private bool IsRostaCodeInList(string Codes, string QuotedCode)
+        {
+            string[] Parts = Codes.Split(',');
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (string.Equals(Parts[i].Trim(), QuotedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// The picker raises OnReturnRosta while ShowDialog is open. That means the names and
         /// totals refreshed afterwards already reflect the new list. If the event is never raised,
